Button images are always stretched over the button's whole client area. If a button's size does not match its PNG's proportions, as with a square icon on a wide button, the artwork comes out distorted. Owner-drawn buttons need a way to draw a state image at its own aspect ratio, scaled as large as fits and centred on the button. The stretched drawing that every existing state-drawing call relies on must stay exactly as it is, so current buttons look the same.

Today abw takes the button, a device context and an image handle read from one of the button's slots. It returns at once for 0. Otherwise it reads the client rectangle through the window handle in slot 8 and passes that rectangle's left, top, width and height straight to GdipDrawImageRect. The image's own size never comes into it, so GDI+ scales both axes on their own to fill the rectangle. For a button whose proportions match the PNG that is right. For any other it distorts the image, and nothing lets a caller ask for anything else.

The drawing code in Module1 calls abw with three arguments for every state, sometimes the value passed in and sometimes a slot read directly, slots 37 through 42. All of those have to keep stretching. So I will not change what the three-argument abw does. It becomes a thin wrapper that forwards to a four-argument overload with the new flag set to false. The summary over it, saying the image goes over the whole button and 0 draws nothing, then stays true word for word. The overload takes a bool keepAspect. With it false the drawing is the same as today; with it true the image is fitted.

Another option is to store a per-button preference in a spare slot of the CGdiButton. I don't know which slots past 42 are free, and writing into the object's memory on a guess is worse than passing the choice in. A parameter also lets one button stretch its background state and keep its icon state square if that is ever wanted.

Fitting needs the image's pixel size. The GDI+ flat API provides GdipGetImageWidth and GdipGetImageHeight, and the file already calls that library's flat functions. I am not sure Module1 declares these two, and declaring them under their own names could clash with a declaration elsewhere in the partial class. So I declare them here with DllImport under private names that cannot collide, GetImageWidthNative and GetImageHeightNative, with EntryPoint set to the real export names. That needs a using for System.Runtime.InteropServices. The default Winapi calling convention matches the flat API, and the return type is the Gdiplus.Status the file already compares against Ok.

The fitting itself goes in a small helper, FitImage. It adjusts x, y, width and height by ref, so abw keeps one draw call whichever mode it is in. The helper compares width times imageHeight with height times imageWidth in long arithmetic. That decides which axis limits the image without any division or floating point, and without overflow for large rectangles. If the area is relatively wider than the image, the height is kept and the width becomes height times imageWidth over imageHeight. If it is relatively taller, the width is kept and the height becomes width times imageHeight over imageWidth. If the two products are equal, the rectangle is left alone. The leftover space is then split in half on the shortened axis, so the image sits in the centre.

An example with a 100 by 40 client area and a 32 by 32 icon. Now it is drawn at 0, 0 with size 100 by 40, two and a half times wider than tall. Without keepAspect that stays the same. With keepAspect the products are 100 × 32 = 3200 and 40 × 32 = 1280. The width is limited to 1280 / 32 = 40, x moves by (100 − 40) / 2 = 30, and the icon is drawn at 30, 0 with size 40 by 40. A second example, a 120 by 60 PNG on a 60 by 60 button: the products are 60 × 60 = 3600 and 60 × 120 = 7200. The height becomes 3600 / 120 = 30, y moves by 15, and the image is drawn at 0, 15 with size 60 by 30.

Edge cases come next. If either size query fails, or the image reports a zero dimension, there is no ratio to keep. The helper then returns without touching the rectangle, and the image is stretched as before rather than dropped. The same happens for an empty or inverted client rectangle, where width or height is not positive. This avoids dividing by zero and avoids drawing into negative sizes, which the stretched path would already pass on unchanged. Integer division rounds the fitted size down, so the fitted image never overhangs the client area. When the spare space is odd, the extra pixel ends up on the right or bottom, which is not visible in practice.

The origin still comes from the rectangle's left and top, not from zero. Any offset GetClientRect reports is kept, and the centring adds to it. GdipDrawImageRect takes the same four values as before; they are now in local variables, so its call is otherwise unchanged. The HDC from slot 1 of the CDC, the Graphics creation and GraphicsDestroy are all left as they are.

The three-argument abw keeps its name and signature, and nState and the slot values go through the same path as now. The overload differs by parameter count, so no existing call becomes ambiguous. acc, afc and the message-map accessors have nothing to do with this and stay as they are.

A test should load the 206 PNG into a slot with acc, as the existing button test does. It should then check that FitImage, for a wide rectangle and a tall one, gives the centred sizes worked out above. It should also check that a zero-height rectangle comes back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 unsafe partial class Module1
 {
@@ -28,6 +29,16 @@
     /// </summary>
     internal static void abw(CGdiButton* @this, CDC* pDC, uint image)
     {
+        abw(@this, pDC, image, false);
+    }
+
+    /// <summary>
+    /// Draws the image, a GDI+ image held in one of the button's slots. Unless keepAspect is set it
+    /// is stretched over the whole button; with keepAspect it is scaled as large as fits with its
+    /// own proportions and centred. 0 draws nothing.
+    /// </summary>
+    internal static void abw(CGdiButton* @this, CDC* pDC, uint image, bool keepAspect)
+    {
         if (image == 0)
         {
             return;
@@ -35,11 +46,58 @@
         tagRECT rect;
         GetClientRect((HWND__*)((int*)@this)[8], &rect);
         int* bounds = (int*)&rect;
+        int x = bounds[0];
+        int y = bounds[1];
+        int width = bounds[2] - bounds[0];
+        int height = bounds[3] - bounds[1];
+        if (keepAspect)
+        {
+            FitImage((Gdiplus.GpImage*)image, ref x, ref y, ref width, ref height);
+        }
         // Slot 1 of a CDC is its HDC.
         Gdiplus.Graphics graphics;
         GdipCreateFromHDC((HDC__*)((int*)pDC)[1], (Gdiplus.GpGraphics**)&graphics);
-        GdipDrawImageRect((Gdiplus.GpGraphics*)((int*)&graphics)[0], (Gdiplus.GpImage*)image, bounds[0], bounds[1], bounds[2] - bounds[0], bounds[3] - bounds[1]);
+        GdipDrawImageRect((Gdiplus.GpGraphics*)((int*)&graphics)[0], (Gdiplus.GpImage*)image, x, y, width, height);
         GraphicsDestroy(&graphics);
+    }
+
+    [DllImport("gdiplus.dll", EntryPoint = "GdipGetImageWidth")]
+    private static extern Gdiplus.Status GetImageWidthNative(Gdiplus.GpImage* image, uint* width);
+
+    [DllImport("gdiplus.dll", EntryPoint = "GdipGetImageHeight")]
+    private static extern Gdiplus.Status GetImageHeightNative(Gdiplus.GpImage* image, uint* height);
+
+    /// <summary>
+    /// Shrinks the rectangle on one axis so it has the image's proportions, centred in the original.
+    /// An image whose size cannot be read, or an empty rectangle, leaves the rectangle as it is.
+    /// </summary>
+    private static void FitImage(Gdiplus.GpImage* image, ref int x, ref int y, ref int width, ref int height)
+    {
+        uint imageWidth;
+        uint imageHeight;
+        if (GetImageWidthNative(image, &imageWidth) != Gdiplus.Status.Ok
+            || GetImageHeightNative(image, &imageHeight) != Gdiplus.Status.Ok
+            || imageWidth == 0 || imageHeight == 0 || width <= 0 || height <= 0)
+        {
+            return;
+        }
+        // Compares width / imageWidth with height / imageHeight without dividing.
+        long across = (long)width * imageHeight;
+        long down = (long)height * imageWidth;
+        int fittedWidth = width;
+        int fittedHeight = height;
+        if (across > down)
+        {
+            fittedWidth = (int)(down / imageHeight);
+        }
+        else if (across < down)
+        {
+            fittedHeight = (int)(across / imageWidth);
+        }
+        x += (width - fittedWidth) / 2;
+        y += (height - fittedHeight) / 2;
+        width = fittedWidth;
+        height = fittedHeight;
     }
 
     /// <summary>
